The rights maps on the permission constructs can offer rights that do not exist. Asked about ConstructType.ApiPermissions, the item permissions map answers View, Modify and Delete, as if the API were an object in the repository; it should offer nothing there. All three maps also give property names as plain text, so a renamed or misspelt right still builds and only goes wrong once a screen uses the name. Such a mismatch should stop the build. Every other type must keep today's rights, texts and order, because the permission screens are built from them.

Each map returns pairs of a text to show and the name of the property behind it. A map is therefore only right if two things hold: every entry applies to the type that was asked about, and every name is really a property of the construct. The present code falls short on the first for one type, and leaves the second to careful typing.

The first problem is in the item map. It tests for ConstructType.RootFolder, returns the single create right for it, and then adds View, Modify and Delete for whatever else comes in. Only after that does the switch look at the type, and by then it can only add to the list. A type that should have no item rights has no way to say so.

ConstructType.ApiPermissions is such a type. The API map tests for exactly that value and answers with its own four rights: View, Modify, Run and ViewEvents. So one enum value gets two different answers depending on which construct is asked, and the item answer contains Delete, which the API map does not offer at all. The API screen fills its m_PermissionMap from the API map, so it gets the right list today. The item map is still wrong for anyone who asks it the same question.

Taking that value through the present lines makes it concrete. With type ApiPermissions and postBack false, the root folder test fails, the three common entries go in, no case in the switch matches, and the result is ("View", "View"), ("Modify", "Modify"), ("Delete", "Delete"). With the new lines the switch reaches the ApiPermissions case, which adds nothing, and the result is an empty list. The value of postBack makes no difference, since only the runnable types look at it.

The smallest cure would be a second early return beside the root folder one. I prefer to let the switch decide everything, because the cause is that the common rights are handed out before the type is examined. Once RootFolder, ApiPermissions and the rest are all cases of one switch, each type's full set of rights can be read in one place, and the next type without item rights has an obvious home.

The three common rights then need to be shared between the cases. I put them in a small private helper, AddObjectRights, instead of repeating three entries in four branches plus the default. Each case that describes an ordinary object calls it first and then adds its own extras, so View, Modify and Delete still lead the list and the extras still follow.

The default branch matters most for compatibility. Types that the switch does not name get the three common rights today, and there are probably several of them among the repository objects. An empty default would look tidy but would strip those objects of their rights on the security screen. So the default calls AddObjectRights, and only ApiPermissions is singled out as having nothing. A ConstructType value introduced later behaves as it would now.

An ordinary type shows that nothing else moves. For Workflow with postBack true, the present lines give View, Modify, Delete, Run and PostBack, the last one under the text "Post back results". The new lines call AddObjectRights, add Run, then add PostBack under the same condition, which is the same five pairs in the same order. RootFolder still gives just ("Create items", "Create"), now from its own case and not from an early return.

The second problem runs through all three maps. Names such as "VaultConnectionsAccess" and "GroupChange" are string literals with no tie to the properties they stand for. If someone renames a property, or types a new entry slightly wrong, everything compiles. The screens probably look the property up by that name at run time, so the mistake would surface there as a missing property, far from its cause. Writing nameof for each name makes the compiler check it, and a rename done with tooling carries the map along.

The strings handed out do not change, because nameof(VaultConnectionsAccess) is the constant "VaultConnectionsAccess". It also works for an instance property inside a static method, as no instance is read. The one thing it asks for is a C# 6 compiler or newer, which the project probably has already, though that is worth confirming before relying on it. I considered reading the properties by reflection and building the maps from them, but that would lose the display texts and the order, and it would still need a rule for which right fits which type.

The display texts stay as literals, since they are wording and not names. Where text and name happen to coincide, as with "Run" or "Modify", only the second half of the pair becomes nameof; otherwise renaming a property would quietly change what the user reads. The condition on enterpriseServerManagement in the server-wide map is left as it is, with its two entries first and the other four after them, so that map returns the same pairs for either value.

The comments need to keep up. The one above the constructs describes the pairs, and it should now also say that the name comes from the property itself, so that the next entry is written the same way, and that a map by type can be empty. The summary of the item map has to mention that ApiPermissions yields an empty map and say which construct answers for it. A caller always receives a list, never null, so looping over an empty result is safe; a caller that takes the first entry without checking would need care, but only for ApiPermissions.

For tests, I would pin the item map for ApiPermissions as empty with both values of postBack, next to a check that the API map still returns its four pairs for the same type. Beyond that, the exact pairs in order for RootFolder, Folder, Workflow with and without postBack, Agent and AgentGroup would guard the reshaped switch, along with one type that falls to the default. The names need no test of their own for existence, because a wrong one no longer compiles, but comparing them with literal strings in the expected lists would still catch a rename that other code has not followed.

@@ -5,7 +5,9 @@
 {
     // Each permission construct grants rights to one user or group (GroupID holds the user's or
     // the group's ID). Its rights are public bool properties; the static maps give, in display
-    // order, (text to show, name of the property) for the rights that apply.
+    // order, (text to show, name of the property) for the rights that apply. The name is always
+    // taken from the property itself, never typed as text, so that a wrong one does not compile.
+    // A map by type is empty for a type that the construct grants nothing on.
 
     /// <summary>
     /// Rights of a user or group on one object. Each ItemPermissionType names the property that
@@ -29,43 +31,59 @@
 
         /// <summary>
         /// The rights that apply to an object of the given type. A root folder's own right is to
-        /// create items in it. postBack adds the post-back right to the runnable types.
+        /// create items in it. postBack adds the post-back right to the runnable types. The map is
+        /// empty for ConstructType.ApiPermissions, which is not an object: its rights are those of
+        /// ApiPermissionsConstruct.
         /// </summary>
         public static List<Tuple<string, string>> MapTypeToDisplayAndValuePair(ConstructType type, bool postBack)
         {
             List<Tuple<string, string>> map = new List<Tuple<string, string>>();
-            if (type == ConstructType.RootFolder)
-            {
-                map.Add(Tuple.Create("Create items", "Create"));
-                return map;
-            }
-
-            map.Add(Tuple.Create("View", "View"));
-            map.Add(Tuple.Create("Modify", "Modify"));
-            map.Add(Tuple.Create("Delete", "Delete"));
             switch (type)
             {
+                case ConstructType.ApiPermissions:
+                    // Not an object, so there are no item rights to offer.
+                    break;
+                case ConstructType.RootFolder:
+                    map.Add(Tuple.Create("Create items", nameof(Create)));
+                    break;
                 case ConstructType.Folder:
-                    map.Add(Tuple.Create("Create items", "Create"));
+                    AddObjectRights(map);
+                    map.Add(Tuple.Create("Create items", nameof(Create)));
                     break;
                 case ConstructType.Workflow:
                 case ConstructType.Task:
                 case ConstructType.Process:
-                    map.Add(Tuple.Create("Run", "Run"));
+                    AddObjectRights(map);
+                    map.Add(Tuple.Create("Run", nameof(Run)));
                     if (postBack)
                     {
-                        map.Add(Tuple.Create("Post back results", "PostBack"));
+                        map.Add(Tuple.Create("Post back results", nameof(PostBack)));
                     }
                     break;
                 case ConstructType.Agent:
                 case ConstructType.ProcessAgent:
-                    map.Add(Tuple.Create("Run on this agent", "Run"));
+                    AddObjectRights(map);
+                    map.Add(Tuple.Create("Run on this agent", nameof(Run)));
                     break;
                 case ConstructType.AgentGroup:
-                    map.Add(Tuple.Create("Change members", "GroupChange"));
+                    AddObjectRights(map);
+                    map.Add(Tuple.Create("Change members", nameof(GroupChange)));
+                    break;
+                default:
+                    AddObjectRights(map);
                     break;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Adds the rights that every object other than a root folder has.
+        /// </summary>
+        private static void AddObjectRights(List<Tuple<string, string>> map)
+        {
+            map.Add(Tuple.Create("View", nameof(View)));
+            map.Add(Tuple.Create("Modify", nameof(Modify)));
+            map.Add(Tuple.Create("Delete", nameof(Delete)));
         }
     }
 
@@ -93,13 +111,13 @@
             List<Tuple<string, string>> map = new List<Tuple<string, string>>();
             if (enterpriseServerManagement)
             {
-                map.Add(Tuple.Create("Change general settings", "GeneralSettingsAccess"));
-                map.Add(Tuple.Create("Manage revisions", "VersionControlAccess"));
+                map.Add(Tuple.Create("Change general settings", nameof(GeneralSettingsAccess)));
+                map.Add(Tuple.Create("Manage revisions", nameof(VersionControlAccess)));
             }
-            map.Add(Tuple.Create("Administrate security", "AdministrateSecurity"));
-            map.Add(Tuple.Create("Change credential settings", "CredentialsSettingsAccess"));
-            map.Add(Tuple.Create("Modify server credentials", "ModifyServerCredentials"));
-            map.Add(Tuple.Create("Change vault connections", "VaultConnectionsAccess"));
+            map.Add(Tuple.Create("Administrate security", nameof(AdministrateSecurity)));
+            map.Add(Tuple.Create("Change credential settings", nameof(CredentialsSettingsAccess)));
+            map.Add(Tuple.Create("Modify server credentials", nameof(ModifyServerCredentials)));
+            map.Add(Tuple.Create("Change vault connections", nameof(VaultConnectionsAccess)));
             return map;
         }
     }
@@ -124,10 +142,10 @@
             List<Tuple<string, string>> map = new List<Tuple<string, string>>();
             if (type == ConstructType.ApiPermissions)
             {
-                map.Add(Tuple.Create("View objects", "View"));
-                map.Add(Tuple.Create("Modify objects", "Modify"));
-                map.Add(Tuple.Create("Run workflows, tasks and processes", "Run"));
-                map.Add(Tuple.Create("View events", "ViewEvents"));
+                map.Add(Tuple.Create("View objects", nameof(View)));
+                map.Add(Tuple.Create("Modify objects", nameof(Modify)));
+                map.Add(Tuple.Create("Run workflows, tasks and processes", nameof(Run)));
+                map.Add(Tuple.Create("View events", nameof(ViewEvents)));
             }
             return map;
         }
